Every map, war map and strife map request, and every outline request for them, gets a cancellation source of its own that is created inside the call. A screen that loads a map area together with its outlines has to keep every returned task and cancel each one when the player moves on. Any it forgets keeps running.

Callers should be able to put any number of these six kinds of request under one cancellation of their own, so that a single cancel stops them all. Existing calls must keep compiling and keep their separate cancellation.

The six wrappers I am concerned with are GetMapAsync, GetWarMapAsync, GetStrifeMapAsync and the three outline calls, GetMapOutlineAsync, GetWarMapOutlineAsync and GetStrifeMapOutlineAsync. In each, the overload that takes a progress starts by creating a CancellationTokenSource in a local variable. The whenCanceled delegate closes over that local and calls ThrowIfCancellationRequested on its token. The war map wrapper shows how it ends: the same source goes into the Cancellation of the returned task.

The consequence is that the caller never has a say in which source is used. The only handle on a running request is the task that comes back. For one request that is fine. Map loading is different, because a view probably wants an area and one or more outlines at the same moment, and they all lose their value at the same moment too, when the player scrolls away or switches maps.

Take a caller that asks for GetMapAsync(10, 20, 5, null) and then GetMapOutlineAsync(1, 2, null). Under the present lines these build two unrelated sources. Cancelling the first task's Cancellation makes the first whenCanceled throw at its next invocation, while the outline's delegate looks at another token and stays silent. The caller must remember both tasks and cancel both, and with more outlines the list to keep only grows.

What I want is for the caller to create one source and hand it to each call. With a source named scroll, the two requests become GetMapAsync(10, 20, 5, null, scroll) and GetMapOutlineAsync(1, 2, null, scroll). Both whenCanceled delegates then read scroll.Token, so one cancel on scroll is seen by both at their next check. No bookkeeping of tasks is needed for the sake of cancelling.

The natural place for this is one more overload per endpoint, with the source as the last parameter. The body that builds whenCanceled, the report delegate and the task moves under that signature untouched, because it already refers to a name called cancellation; the name simply becomes a parameter and stops being a local. The progress overload shrinks to a single forwarding call that passes a new CancellationTokenSource.

That keeps the layering these wrappers already have. The short overload forwards with a null progress, the progress overload forwards with a fresh source, and only the last one does any work. I prefer this to copying the body into a second full version, since two bodies per endpoint would mean two places where mapX and mapY could be swapped without the compiler noticing.

I also consider making the source an optional parameter on the existing progress overload. That would alter the signature of a public method, which breaks anything compiled against it, and it would need a rule that null means a fresh source. Separate overloads avoid both. Since each new one has exactly one argument more than the longest existing one, no present call can become ambiguous, including one that passes a bare null for the progress.

Accepting a token is another possibility, and it is the more familiar shape on the platform. Here it fits badly. The wrapper has to fill the task's Cancellation, and the value it puts there today is a source. Given only a token I would have to create a second source and link it to the first, and whether IteratorTasks offers linking is something I would have to check. Passing the source itself needs nothing beyond the types these lines use already.

Sharing has a side effect that has to be documented. Because the shared source is also the Cancellation of every task that uses it, cancelling through any one of those tasks cancels the whole group. For a map screen that is the desired meaning, but somebody who expects to drop just one outline would be surprised. The summary on the new GetMapAsync overload says so plainly, and a caller who wants independence still has the progress overload.

The second trap is reuse. If the caller cancels scroll and then passes it to the next GetMapAsync, the new request starts with a token that is already cancelled, so whenCanceled throws the first time it is invoked. That is correct behaviour for a cancelled source, yet easy to trip over in a view that keeps one field for its source. I want the same summary to tell callers to pass a new source after a cancel.

A null source is not a supported value. The delegate reads cancellation.Token only when it is invoked, so a null would surface as a NullReferenceException at the first check and not at the call. I state in the summary that it must not be null and leave it there. Quietly substituting a fresh source would be worse: the caller would believe the request belongs to a group, and a cancel of that group would miss it.

Existing behaviour stays put for present callers. GetWarMapAsync(3, 4, null, progress) still ends with a source that nobody else holds, because the progress overload makes a new one each time it is called, and the report delegate is still null for a null progress. Elsewhere the program calls members of ApiExtensions as plain static methods with the api as first argument; the new overloads keep the api first, so they can be used that way as well.

Some comments have to follow. The header says that the full overload creates the source, which no longer covers the map family, so it needs a sentence about the overload that takes the caller's source. The remark in GetWarMapAsync that each call builds its own source becomes false for the body it sits in. The remark in the short GetStrifeMapAsync about the report delegate in the overload below is also off by one step, because that overload only forwards.

A test can use a fake APIInterface that records the delegates it receives. It should start two different map calls with one source, cancel it, and assert that both recorded whenCanceled delegates throw; then do the same through the Cancellation of one task. A second case should make two calls through the progress overload, cancel one, and assert that the other's delegate does not throw. Each of the six endpoints deserves one pass with distinct coordinates, such as 10 and 20, to pin the argument order through the extra forwarding step.

@@ -6,7 +6,9 @@
  * CancellationTokenSource and builds a cancellation check and an optional progress delegate from
  * it. It returns a task whose body passes these, the task's success callback and the shared
  * ThrowOnError member to the matching api method, with the same source attached as the task's
- * Cancellation.
+ * Cancellation. The map and map outline endpoints have a third overload, which does this work with
+ * a source supplied by the caller so that several requests can be cancelled together; their
+ * progress overload only forwards to it with a fresh source.
  */
 using System;
 using System.Collections;
@@ -62,8 +64,18 @@
       return api.GetMapAsync(mapX, mapY, sideLength, (Solleren.IteratorTasks.IProgress<float>) null);
     }
     public static Task<GetMapResponse> GetMapAsync(this APIInterface api, int mapX, int mapY, int? sideLength, Solleren.IteratorTasks.IProgress<float> progress) {
-      var cancellation = new CancellationTokenSource();
-
+      // The source made here is reachable only through the returned task, so cancelling that task
+      // leaves every other request running.
+      return api.GetMapAsync(mapX, mapY, sideLength, progress, new CancellationTokenSource());
+    }
+    /// <summary>
+    /// Runs the request under a source supplied by the caller, which must not be null. Requests
+    /// that are given the same source are cancelled together, whether through the source itself or
+    /// through the Cancellation of any one of their tasks. Pass a new source after a cancel: one
+    /// that is already cancelled makes the request fail at its first check.
+    /// </summary>
+    public static Task<GetMapResponse> GetMapAsync(this APIInterface api, int mapX, int mapY, int? sideLength, Solleren.IteratorTasks.IProgress<float> progress,
+      CancellationTokenSource cancellation) {
       Action whenCanceled = () => cancellation.Token.ThrowIfCancellationRequested();
       Action<float> report = progress == null ? (Action<float>)null : progress.Report;
       // mapX and mapY are both int, so swapping them here would still compile and silently request
@@ -75,23 +87,38 @@
       return api.GetWarMapAsync(mapX, mapY, sideLength, (Solleren.IteratorTasks.IProgress<float>) null);
     }
     public static Task<GetWarMapResponse> GetWarMapAsync(this APIInterface api, int mapX, int mapY, int? sideLength, Solleren.IteratorTasks.IProgress<float> progress) {
-      var cancellation = new CancellationTokenSource();
-
+      // A fresh source per call keeps this request's cancellation to itself.
+      return api.GetWarMapAsync(mapX, mapY, sideLength, progress, new CancellationTokenSource());
+    }
+    /// <summary>
+    /// Runs the request under the caller's source, on the same terms as the GetMapAsync overload
+    /// that takes one, so a war map can be cancelled together with its outlines.
+    /// </summary>
+    public static Task<GetWarMapResponse> GetWarMapAsync(this APIInterface api, int mapX, int mapY, int? sideLength, Solleren.IteratorTasks.IProgress<float> progress,
+      CancellationTokenSource cancellation) {
       Action whenCanceled = () => cancellation.Token.ThrowIfCancellationRequested();
       Action<float> report = progress == null ? (Action<float>)null : progress.Report;
       // Built the same way as GetMapAsync and differing only in the api method and response type;
-      // nothing is cached between calls, and each call builds its own source, check and report
-      // delegate.
+      // nothing is cached between calls, and each call builds its own check and report delegate
+      // around the source it is given.
       return new Task<GetWarMapResponse>(success => api.GetWarMap(mapX, mapY, sideLength, success, ThrowOnError, whenCanceled, report)) {Cancellation = cancellation};
     }
     // 戦乱の跡地のマップを取得するAPIのタスク生成メソッドです。
     public static Task<GetStrifeMapResponse> GetStrifeMapAsync(this APIInterface api, int mapX, int mapY, int? sideLength) {
-      // With a null progress the report delegate in the overload below becomes null.
+      // A null progress is carried through the next overload and ends as a null report delegate in
+      // the last one.
       return api.GetStrifeMapAsync(mapX, mapY, sideLength, (Solleren.IteratorTasks.IProgress<float>) null);
     }
     public static Task<GetStrifeMapResponse> GetStrifeMapAsync(this APIInterface api, int mapX, int mapY, int? sideLength, Solleren.IteratorTasks.IProgress<float> progress) {
-      var cancellation = new CancellationTokenSource();
-
+      // A fresh source per call keeps this request's cancellation to itself.
+      return api.GetStrifeMapAsync(mapX, mapY, sideLength, progress, new CancellationTokenSource());
+    }
+    /// <summary>
+    /// Runs the request under the caller's source, on the same terms as the GetMapAsync overload
+    /// that takes one, so a strife map can be cancelled together with its outlines.
+    /// </summary>
+    public static Task<GetStrifeMapResponse> GetStrifeMapAsync(this APIInterface api, int mapX, int mapY, int? sideLength, Solleren.IteratorTasks.IProgress<float> progress,
+      CancellationTokenSource cancellation) {
       Action whenCanceled = () => cancellation.Token.ThrowIfCancellationRequested();
       Action<float> report = progress == null ? (Action<float>)null : progress.Report;
       // The lambda captures the parameters, and nothing here reassigns them, so GetStrifeMap sees
@@ -108,8 +135,16 @@
     }
 
     public static Task<GetMapOutlineResponse> GetMapOutlineAsync(this APIInterface api, int ix, int iy, Solleren.IteratorTasks.IProgress<float> progress) {
-      var cancellation = new CancellationTokenSource();
-
+      // A fresh source per call keeps this request's cancellation to itself.
+      return api.GetMapOutlineAsync(ix, iy, progress, new CancellationTokenSource());
+    }
+
+    /// <summary>
+    /// Runs the request under the caller's source, on the same terms as the GetMapAsync overload
+    /// that takes one. Give several outlines the same source to drop them all with one cancel.
+    /// </summary>
+    public static Task<GetMapOutlineResponse> GetMapOutlineAsync(this APIInterface api, int ix, int iy, Solleren.IteratorTasks.IProgress<float> progress,
+      CancellationTokenSource cancellation) {
       Action whenCanceled = () => cancellation.Token.ThrowIfCancellationRequested();
       Action<float> report = progress == null ? (Action<float>)null : progress.Report;
       // The task's Cancellation and whenCanceled share one source, so cancelling through the task
@@ -122,8 +157,16 @@
     }
 
     public static Task<GetWarMapOutlineResponse> GetWarMapOutlineAsync(this APIInterface api, int ix, int iy, Solleren.IteratorTasks.IProgress<float> progress) {
-      var cancellation = new CancellationTokenSource();
-
+      // A fresh source per call keeps this request's cancellation to itself.
+      return api.GetWarMapOutlineAsync(ix, iy, progress, new CancellationTokenSource());
+    }
+
+    /// <summary>
+    /// Runs the request under the caller's source, on the same terms as the GetMapAsync overload
+    /// that takes one.
+    /// </summary>
+    public static Task<GetWarMapOutlineResponse> GetWarMapOutlineAsync(this APIInterface api, int ix, int iy, Solleren.IteratorTasks.IProgress<float> progress,
+      CancellationTokenSource cancellation) {
       Action whenCanceled = () => cancellation.Token.ThrowIfCancellationRequested();
       Action<float> report = progress == null ? (Action<float>)null : progress.Report;
       // Same construction as the map outline wrapper, calling GetWarMapOutline instead.
@@ -135,8 +178,16 @@
     }
 
     public static Task<GetStrifeMapOutlineResponse> GetStrifeMapOutlineAsync(this APIInterface api, int ix, int iy, Solleren.IteratorTasks.IProgress<float> progress) {
-      var cancellation = new CancellationTokenSource();
-
+      // A fresh source per call keeps this request's cancellation to itself.
+      return api.GetStrifeMapOutlineAsync(ix, iy, progress, new CancellationTokenSource());
+    }
+
+    /// <summary>
+    /// Runs the request under the caller's source, on the same terms as the GetMapAsync overload
+    /// that takes one.
+    /// </summary>
+    public static Task<GetStrifeMapOutlineResponse> GetStrifeMapOutlineAsync(this APIInterface api, int ix, int iy, Solleren.IteratorTasks.IProgress<float> progress,
+      CancellationTokenSource cancellation) {
       Action whenCanceled = () => cancellation.Token.ThrowIfCancellationRequested();
       Action<float> report = progress == null ? (Action<float>)null : progress.Report;
       // Same construction again for the strife outline, with ix and iy passed in that order.
